The catalogue test checks how many leading items in each set are unlocked, but it stops at the first locked item. A set that wrongly unlocks an item further down would still pass. The test should also confirm that every item after the first locked one stays locked.

The second test passes each of the seven item sets to Unlocked and compares the results with 4, 4, 2, 3, 9, 9, 6. Unlocked is a TakeWhile over the dictionary values, and its own summary says that an unlocked item following a locked one is not counted. So the test pins the length of the unlocked prefix and says nothing about the rest of the set. The test name says the catalogue "locks its later items", but only nailsDictionary["NailShape3"] is spot-checked for that. A set whose fifth or twentieth item came up unlocked would still pass.

One option is to change Unlocked to count every unlocked item. That would lose the prefix check: four unlocked items scattered through a set would still give 4. I want both facts checked. So I keep Unlocked as it is and add a second helper, UnlockedAfterLock. It skips the unlocked prefix with SkipWhile and counts the unlocked items left in the tail. The test then expects zero for every set. The seven dictionaries would now be listed twice, so I gather them once into a local array. Both assertions run over that array, and the expected zeros are written as new int[sets.Length], so they always match the number of sets.

Here is an example. Take a set whose items are unlocked, locked, unlocked, locked in that order. Unlocked gives 1 and UnlockedAfterLock gives 1, so the new assertion fails where the old one alone would pass. For an intact set such as the rings, with three unlocked and six locked items, the results are 3 and 0. An all-unlocked set gives an empty tail, so the count is 0. An all-locked set gives 0 unlocked in the prefix and 0 in the tail.

The new check depends on the third test's unlocking of Ring4 not leaking into this one. The existing prefix count of 3 for rings already depends on that isolation, so nothing new is assumed. The Unlocked summary stays accurate. I make no other change to the file.

@@ -32,7 +32,11 @@
         Assert.Equal("color31", manager.nailcolorTwoDictionary["31"].id);
         Assert.Equal("Ring9", manager.RingsDictionary.Keys.Last());
         Assert.Equal("Pattren24", manager.pattrenDictionary.Keys.Last());
-        Assert.Equal(new[] { 4, 4, 2, 3, 9, 9, 6 }, new[] { manager.massageTattooDictionary, manager.legSpaTattooDictionary, manager.nailsDictionary, manager.RingsDictionary, manager.nailcolorDictionary, manager.nailcolorTwoDictionary, manager.pattrenDictionary }.Select(Unlocked));
+        Dictionary<string, BaseItem>[] sets = { manager.massageTattooDictionary, manager.legSpaTattooDictionary, manager.nailsDictionary, manager.RingsDictionary, manager.nailcolorDictionary, manager.nailcolorTwoDictionary, manager.pattrenDictionary };
+        Assert.Equal(new[] { 4, 4, 2, 3, 9, 9, 6 }, sets.Select(Unlocked));
+        // Once a set reaches its first locked item, every item after it is locked too, so the
+        // counts above are all of each set's unlocked items.
+        Assert.Equal(new int[sets.Length], sets.Select(UnlockedAfterLock));
         Assert.True(manager.nailsDictionary["NailShape3"].isLocked);
     }
 
@@ -43,6 +47,14 @@
     static int Unlocked(Dictionary<string, BaseItem> items)
     {
         return items.Values.TakeWhile(item => !item.isLocked).Count();
+    }
+
+    /// <summary>
+    /// Counts the unlocked items that come after the first locked one, which Unlocked leaves out.
+    /// </summary>
+    static int UnlockedAfterLock(Dictionary<string, BaseItem> items)
+    {
+        return items.Values.SkipWhile(item => !item.isLocked).Count(item => !item.isLocked);
     }
 
     [Fact]
